A floating score label that is given a delay does not really wait. It sits on screen at the tint's own opacity until the delay is over, then jumps to whatever its fade says. The whole frame in which the delay runs out also counts towards its animation and lifetime, so it starts ahead and ends early. A delayed label should be invisible while it waits, then animate and age only by the time past the delay. A label without a delay should show its fade's opening opacity as soon as it is set. Tint colours and callers stay as they are.

A label's opacity currently comes from two places that disagree. When it is set, every widget in Parts receives overlay unchanged, alpha included. Later, on each step that moves the clock, Alpha is read from AlphaCurve at SBA.time and written over the alpha of every widget. Between those two moments nothing touches the colour, so the label shows the tint's alpha, which has nothing to do with the fade.

The delay stretches that gap. While delay is still positive after the subtraction, Update returns at once, well before the fade. Take an overlay with alpha 1, a delay of 0.5 and a curve that starts at 0 and rises. Today the label stands fully opaque for half a second, drops to nearly nothing, and only then fades in. That is the reverse of what a delay is for. With the change the widgets hold alpha 0 for that half second and then follow the curve upwards.

The second fault sits at the end of the delay. When the subtraction takes delay to zero or below, the method carries on with Time still holding the full frame, although part of that frame has already paid for the delay. With a delay of 0.05 and frames of 0.02, the remaining delay goes 0.03, 0.01, -0.01. On the third frame SBA.time advances by 0.02 today, when only 0.01 of that frame lies past the delay. The overshoot is already there as the negative delay, so taking Time from -delay gives exactly the right step of 0.01.

At a steady frame rate the error is under one frame, but it grows with a long frame. With 0.1 of delay left and a frame of 0.5, the animation jumps by 0.5 instead of 0.4. The lifetime countdown further down probably uses the same local, so a short-lived label could lose that 0.1 as well and go away early. Correcting Time itself, rather than only the amount added to SBA.time, keeps the animation and the lifetime on one clock, and that is why I put the correction right after the early return.

For the opacity I considered switching the object or its widgets off during the delay. An inactive object gets no Update, so the delay would never count down, and toggling widgets adds a second visibility state that has to be undone at the right moment. Alpha is already the means by which this class hides and shows its parts, so alpha 0 during the wait is the smaller step. The loop that writes it moves into one small method, because both Set and Update now need it and both should keep the Alpha field in line with what is drawn.

Without a delay, Set can apply the curve straight away, evaluated at SBA.time, the same clock that Update reads. That removes the moment at which a new label may be drawn with the tint's alpha before its first step. It also matters when the label is set while the grid is paused: a zero step skips sampling, so today the tint's alpha would stay up for the whole pause, and now the curve's opening value is held instead. I expect SBA.time to be at the start once the animation has been started, but that belongs to the animation component and is worth checking.

I do not multiply the curve by the overlay's own alpha. Today the curve replaces that alpha as soon as the label moves, and a caller passing an unusual alpha would suddenly get a fainter label. The red, green and blue of the tint still reach every widget, because the fade copies each colour and changes only its alpha. DynamicScore passes text, life, delay and overlay through Set, and that call needs no change.

One boundary deserves a thought. If the delay lands on exactly zero, the leftover step is zero, the sampling block is skipped, and the label stays hidden until the next frame with a positive step. That is correct for the clock, since no animation time has passed yet. Anything that reads the public fields will find Alpha at 0 during the wait, and delay at 0 afterwards instead of slightly negative.

A test should pin three things. With a delay of 0.5, all widgets have alpha 0 right after Set and on every frame until the delay is used up, with the tint's other channels intact. With 0.05 of delay and steps of 0.02, the third step moves SBA.time by 0.01, allowing for float rounding. With no delay, the alpha right after Set equals the curve at SBA.time, and later steps advance by the full frame as they do now.

@@ -1,9 +1,10 @@
 /*
  * A floating score label. Set fills in its text, tint and timers and starts its animation. Update
  * then steps that animation by hand after an optional delay and fades every child widget along
- * AlphaCurve. The clock stops while the grid is paused during play. When a positive lifetime runs
- * out, the label's parent object is destroyed; a lifetime of -1 ends when the Animation component
- * stops playing.
+ * AlphaCurve. The label is invisible during the delay, and time spent on the delay counts neither
+ * towards the animation nor towards the lifetime. The clock stops while the grid is paused during
+ * play. When a positive lifetime runs out, the label's parent object is destroyed; a lifetime of
+ * -1 ends when the Animation component stops playing.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 {
     public UILabel Text;
     public float Life;
+    // Time left before the label appears and starts to move.
     public float delay;
+    // The alpha last put on the child widgets, 0 while the delay runs.
     public float Alpha = 1f;
     float cachedalpha;
     public UIWidget[] Parts;
@@ -41,6 +44,25 @@
         {
             Parts[i].color = overlay;
         }
+
+        // The tint brings its own alpha, which must not show before the fade takes over.
+        if (delay > 0)
+            FadeParts(0f);
+        else
+            FadeParts(AlphaCurve.Evaluate(SBA.time));
+    }
+
+    // Puts one alpha on every child widget and leaves the rest of its color alone.
+    void FadeParts(float alpha)
+    {
+        Alpha = alpha;
+
+        foreach (UIWidget w in Parts)
+        {
+            Color c = w.color;
+            c.a = Alpha;
+            w.color = c;
+        }
     }
 
     void Update()
@@ -51,6 +73,10 @@
             delay -= Time;
             if (delay > 0)
                 return;
+
+            // Only the part of this frame that lies past the delay belongs to the label.
+            Time = -delay;
+            delay = 0;
         }
 
         // A zero step skips sampling, so a paused label holds its last pose and alpha.
@@ -58,15 +84,7 @@
         {
             SBA.time += Time;
             SBA.Sample();
-            Alpha = AlphaCurve.Evaluate(SBA.time);
-            
-
-            foreach (UIWidget w in Parts)
-            {
-                Color c = w.color;
-                c.a = Alpha;
-                w.color = c;
-            }
+            FadeParts(AlphaCurve.Evaluate(SBA.time));
         }
 
         if (Life > 0)
